Player lists can only be sorted by last name, and two players who share a last name compare as equal, so their relative order is left to chance. A tournament organiser also needs to see players by ranking or grouped by club, and today each screen has to write its own comparison for that. Let the existing player comparer be asked for last name then first name, for ranking, or for club, with players lacking a ranking or club at the end. Code that asks for nothing special must get exactly today's last-name order, and stored players must not change.

TournamentPlayerComparer has one behaviour. Compare checks both players for null and then returns player1.LastName.CompareTo(player2.LastName). Nothing can be passed in, so anyone who wants a different order has to write another comparison somewhere else, even though the player already carries a ranking and a club.

The single key also has a weakness of its own, which its comment states openly: two players with the same last name compare as 0. A sort is free to leave such players either way round, and List.Sort in .NET is not stable. In a club where siblings or parents and children play together, that is an everyday case, so a list can show the same family in a different order depending on how the rows arrive.

The need is real in the rest of the program. The database tool sorts its players with the parameterless comparer, while a player selection dialog carries its own comparison of last name and then first name. That second one is exactly the kind of rule that belongs next to the player, where every list can share it.

I want the choice of order to be an argument of the existing comparer. The alternative is one comparer class per order, but each would repeat the two null checks and the name tie-break, and callers would have to know several class names. A small enum, PlayerOrder, nested in TournamentPlayer keeps the choices in one documented place and lets a screen hold the selected order as a value.

The present behaviour has to survive untouched. I could make the first name a tie-break for everyone, but that would alter what the existing sort returns for namesakes, and a caller may treat 0 as meaning the same last name. So LastName remains the default and still returns 0 for namesakes, and FullName is the separate order that settles them. A value outside the enum also falls through to the last-name comparison.

Adding a constructor that takes an argument removes the implicit parameterless one, which would break new TournamentPlayerComparer() at once. I therefore declare the parameterless constructor explicitly and chain it to PlayerOrder.LastName. The order sits in a readonly field, so it cannot change halfway through a sort, and one instance can be reused for several lists.

For the ranking I compare the whole text ordinally. Rankings look like a digit followed by a letter, so "3A" comes before "3B" and both come before "4A" without any parsing. MainRanking is the obvious candidate, but it is an int and probably covers only the leading digit, which would leave "3A" and "3B" tied. Comparing the text also means that an odd value is simply placed somewhere, where a parse could throw in the middle of a sort.

Players without a ranking need explicit treatment. The name-based constructor stores DEFAULT_RANKING for them, and a plain text comparison would place them according to whatever that constant holds. An organiser reading from the strongest player down expects them at the bottom, so I test against the constant and push them last. The same holds for DEFAULT_CLUB in the club order: a group of players with no club belongs after the named clubs.

Both cases share one helper, CompareUnsetLast, which takes the two values, the constant that means unset and the kind of string comparison. It also counts null as unset, because a player read from a file or row without that key can probably have a null there. When either value is unset, comparing the two booleans gives the answer: set before unset is -1, unset before set is 1, and both unset is 0. For clubs I pass StringComparison.CurrentCulture, which matches the way CompareTo treats names, so accents behave alike in both columns.

When the ranking or club does not separate two players, the comparer falls back to the full name. That gives each ranking and each club an alphabetical block, including the block of unset players at the end. Only players with the same last name and first name within the same block still compare as 0, and a reader of the list can see no name difference between them anyway. I do not add a tie-break on the licence number, since nobody would recognise it as an order.

Take four players: Bernard without a ranking, Durand with "4A", Martin with "3B" and Petit with "3A". The present comparer can only give Bernard, Durand, Martin, Petit. The parameterless constructor keeps giving that. With PlayerOrder.Ranking the result becomes Petit, Martin, Durand, Bernard: the two in the third series first, "3A" ahead of "3B", and the unranked player at the end. For namesakes, take Anne Durand and Paul Durand. Compare returns 0 today and still does by default, while PlayerOrder.FullName returns a negative number with Anne first and a positive one with the arguments swapped.

I leave out a descending switch. Reversing the result would also bring the players without a ranking or club to the top, which contradicts the rule that they come last, and it would need its own handling of unset values. No order here calls for it. Category stays out too, because for players built by name it probably holds something other than a category, and a sort on mixed contents would mean little.

The stored form is a constraint worth keeping in mind, since the properties of this class carry both JSON keys and column names. I add no property to the player itself: the enum is only a nested type, and the helpers are private static methods of the comparer. Nothing new reaches the serialiser or the table mapping. The comments do need care, though. The file header says that the comparer orders by last name, the Compare summary says the same, and the comment on DEFAULT_RANKING lists who treats it as no ranking, so all three have to mention the new orders. DEFAULT_CLUB gains a meaning of its own and deserves a comment as well.

Tests should first pin the compatibility: the parameterless comparer and PlayerOrder.LastName agree, and both return 0 for two players who differ only in first name. Then FullName should separate those two in both directions. For the ranking order, I would check "3A" before "3B" before "4A", an unranked player and a null ranking after all of them, and two equal rankings settled by name. The club order needs the same unset cases plus two players of one club in alphabetical order. Swapping the arguments in each case should swap the sign, because a sort depends on that symmetry.

@@ -2,7 +2,7 @@
  * Holds a player as stored both in JSON and in the SQLite table "joueurs", using the same French
  * keys. A player can be copied from a licensed player or built from a name and birth year with
  * default values. Equality and hashing cover all six fields, and a nested comparer orders players
- * by last name.
+ * by last name, or by full name, ranking or club when asked to.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +15,37 @@
     [Table("joueurs")]
     public class TournamentPlayer : System.Object
     {
+        #region sort orders
+
+        /// <summary>
+        /// Orders that TournamentPlayerComparer can apply.
+        /// </summary>
+        public enum PlayerOrder
+        {
+            /// <summary>
+            /// Last name only; players with the same last name compare as 0.
+            /// </summary>
+            LastName,
+
+            /// <summary>
+            /// Last name, then first name.
+            /// </summary>
+            FullName,
+
+            /// <summary>
+            /// Ranking, so "3A" comes before "3B" and "4A", then full name; players without a
+            /// ranking come last.
+            /// </summary>
+            Ranking,
+
+            /// <summary>
+            /// Club, then full name; players without a club come last.
+            /// </summary>
+            Club
+        }
+
+        #endregion
+
         #region tournament player JSON properties
 
         [JsonProperty("prenom")]
@@ -53,11 +84,15 @@
         #region default values
 
         /// <summary>
-        /// The name-based constructor stores this value; MainRanking and ToString treat it as
-        /// meaning no ranking.
+        /// The name-based constructor stores this value; MainRanking, ToString and the ranking
+        /// order of TournamentPlayerComparer treat it as meaning no ranking.
         /// </summary>
         private const string DEFAULT_RANKING = "";
 
+        /// <summary>
+        /// The name-based constructor stores this value; the club order of
+        /// TournamentPlayerComparer treats it as meaning no club.
+        /// </summary>
         private const string DEFAULT_CLUB = "";
 
         /// <summary>
@@ -181,8 +216,24 @@
 
         public class TournamentPlayerComparer : System.Collections.Generic.IComparer<TournamentPlayer>
         {
-            /// <summary>
-            /// Compare players by last name
+            private readonly PlayerOrder order;
+
+            /// <summary>
+            /// Orders players by last name only
+            /// </summary>
+            public TournamentPlayerComparer() : this(PlayerOrder.LastName) { }
+
+            /// <summary>
+            /// Orders players in the given order
+            /// </summary>
+            /// <param name="order">order to apply</param>
+            public TournamentPlayerComparer(PlayerOrder order)
+            {
+                this.order = order;
+            }
+
+            /// <summary>
+            /// Compare players in the order given to the constructor, by last name if none was given
             /// </summary>
             /// <param name="player1">first player</param>
             /// <param name="player2">second player</param>
@@ -191,9 +242,46 @@
                 // Both players are checked for null before LastName is read.
                 AssertTool.AssertNotNull(player1);
                 AssertTool.AssertNotNull(player2);
-                // Only the last name is compared, so two players with the same last name compare
-                // as 0.
-                return player1.LastName.CompareTo(player2.LastName);
+                int result;
+                switch (order)
+                {
+                    case PlayerOrder.FullName:
+                        return CompareFullNames(player1, player2);
+                    case PlayerOrder.Ranking:
+                        result = CompareUnsetLast(player1.Ranking, player2.Ranking, DEFAULT_RANKING, StringComparison.Ordinal);
+                        break;
+                    case PlayerOrder.Club:
+                        result = CompareUnsetLast(player1.Club, player2.Club, DEFAULT_CLUB, StringComparison.CurrentCulture);
+                        break;
+                    default:
+                        // Only the last name is compared, so two players with the same last name
+                        // compare as 0.
+                        return player1.LastName.CompareTo(player2.LastName);
+                }
+
+                return result != 0 ? result : CompareFullNames(player1, player2);
+            }
+
+            private static int CompareFullNames(TournamentPlayer player1, TournamentPlayer player2)
+            {
+                int result = player1.LastName.CompareTo(player2.LastName);
+                return result != 0 ? result : player1.FirstName.CompareTo(player2.FirstName);
+            }
+
+            /// <summary>
+            /// Compares two values, placing null and unsetValue after every other value.
+            /// </summary>
+            private static int CompareUnsetLast(string value1, string value2, string unsetValue, StringComparison comparison)
+            {
+                bool isUnset1 = value1 == null || value1.Equals(unsetValue);
+                bool isUnset2 = value2 == null || value2.Equals(unsetValue);
+                if (isUnset1 || isUnset2)
+                {
+                    // false compares before true, so the value that is set comes first.
+                    return isUnset1.CompareTo(isUnset2);
+                }
+
+                return string.Compare(value1, value2, comparison);
             }
         }
 
